Looking up a localized text with arguments throws a FormatException whenever the text and the arguments do not fit, for example when the text refers to "{1}" and only one argument is passed, or when a brace is left open. One faulty entry in the string table then stops the calling code, and the message never appears. A mismatched text should still come back readable: placeholders that can be filled are filled, and the others stay as written. An error should be logged that identifies the entry. Texts that format correctly today must give the same result.

GetByKey_Format takes the string stored under a key and hands it straight to string.Format with the caller's args. The comment above that call already admits the consequence: string.Format throws FormatException when the text refers to an index beyond args. Nothing in the branch catches it, so the exception goes to whoever asked for the text.

That is the wrong failure for this kind of data. The strings are localized content, probably edited apart from the code and once per language, so a stray index or a forgotten brace can exist in one language and nowhere else. MsgByKey takes the same kind of args and probably gets its formatted text from this method, which means a bad entry costs the player the whole message and cuts short the code that wanted to show it. The header describes a much milder policy for a missing key: log an error and return an empty string. A key that exists but is slightly wrong should not be treated more harshly than one that is absent.

Take a text "Step {0} of {1}" called with the single argument 3. Under the present lines string.Format rejects index 1 and throws, so the caller gets no string at all. With the new lines the exception is caught, an error is logged, and the result is "Step 3 of {1}". The message is visibly imperfect, but the useful half of it reaches the screen and the leftover placeholder shows what is wrong.

The simplest repair would be to return the raw text, or an empty string as for a missing key. An empty string would produce a blank message, which hides information we do have. Raw text is better, but it throws away arguments that fit perfectly well, and in the example the number 3 is probably the part the player needs. Checking the placeholder count before formatting is another option, but it would need its own parser on every call and would still miss bad format specifiers. I prefer to let string.Format judge the text first and only do extra work once it has refused.

The fallback works piece by piece. A regular expression finds the parts that mean something to string.Format, and each part is formatted alone with the full args array. If that part is fine, its result is used; if it throws FormatException in its turn, the part is kept as written. Because string.Format still does the real work, alignment and specifiers such as "{0:N2}" keep their meaning, and I do not have to interpret them myself.

Doubled braces need care. In a well-formed text "{{0}}" stands for a literal "{0}", and a pattern looking only for "{0}" would find one inside it and fill it in. The pattern therefore tries the doubled braces first and consumes them as parts of their own; formatting "{{" alone gives "{", as it does in a good text. So "{{0}} {1}" with one argument gives "{0} {1}", not the argument wrapped in braces.

An unclosed brace is the other common slip. For "Wait {0} {" with the argument 3, the present call throws. The fallback fills the first placeholder, matches nothing at the lone brace, and returns "Wait 3 {". A specifier that the argument does not support leaves just that placeholder untouched. When args is empty and the text has a placeholder, every one of them stays literal, which agrees with the comment in MsgByKey about text shown without args.

The catch is limited to FormatException on purpose. A null args array raises ArgumentNullException from string.Format and continues to do so, since that is a mistake in the calling code and not in the text. For the same reason args.Length is safe inside the handler: by then args has passed string.Format's own null check. Text that formats cleanly returns from the first call just as it does now, so the fallback cannot alter its result.

The logged error has to be enough to repair the entry, so it carries the key, the number of arguments and the text itself. It follows the Chinese wording style around an ID. The text is passed as an argument to the string.Format that builds the log line, so its faulty braces are not parsed a second time. The header comment and the summaries on both public methods should state the new behaviour, because the old remark about throwing would be false.

Tests should pin the short-argument case, the unclosed brace, the doubled braces next to an index that does not fit, and an unsupported specifier, each with its exact resulting string. One more should check that a matching text such as "{0}/{1}" with two arguments comes out as string.Format gives it. Existing tests expect an empty string from GetByKey_Format for an unknown key, and the key check that leads there is kept. A last case could call MsgByKey with a mismatched text and confirm that the mini message carries the partly filled string.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for the shared UI. Confirm fills the static fields of the tip, check and message
  * windows and then shows them. Text looks up localized strings in OText.DictStringData, logging an
- * error and returning an empty string when a key is missing. AniCurve holds shared tween curves.
+ * error and returning an empty string when a key is missing. Text whose placeholders do not fit the
+ * given arguments is logged too, and is returned with only the fitting placeholders filled in.
+ * AniCurve holds shared tween curves.
  */
 using Origami;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace RENNOTIA
@@ -57,6 +60,10 @@
                 Check(tip, OManager0.Text.GetByKey("zzj@56"), acOK, acNO);
             }
 
+            /// <summary>
+            /// The message is shown even when the text and args do not fit each other; placeholders
+            /// that cannot be filled then appear as they are written in the text.
+            /// </summary>
             public static void MsgByKey(string key, params object[] args)
             {
                 // Formatting happens only when args are given, so text containing "{0}" is shown
@@ -81,6 +88,12 @@
         public class Text
         {
             /// <summary>
+            /// Matches a doubled brace or a single placeholder such as "{0}" or "{1:N2}". The doubled
+            /// braces come first so that the inside of "{{0}}" is not taken for a placeholder.
+            /// </summary>
+            private static readonly Regex _formatPart = new Regex(@"\{\{|\}\}|\{[0-9][^{}]*\}");
+
+            /// <summary>
             /// A missing key makes the windows show a blank label rather than fail.
             /// </summary>
             public static string GetByKey(string key)
@@ -96,13 +109,48 @@
                 }
             }
 
+            /// <summary>
+            /// Formats each part on its own, so one bad placeholder does not spoil the others.
+            /// </summary>
+            private static string FillFitting(string text, object[] args)
+            {
+                return _formatPart.Replace(text, part => FillPart(part.Value, args));
+            }
+
+            private static string FillPart(string part, object[] args)
+            {
+                try
+                {
+                    // A doubled brace becomes a single one here, as it does in well-formed text.
+                    return string.Format(part, args);
+                }
+                catch (FormatException)
+                {
+                    return part;
+                }
+            }
+
+            /// <summary>
+            /// A text that does not fit args is logged and filled as far as possible rather than
+            /// throwing FormatException.
+            /// </summary>
             public static string GetByKey_Format(string key, params object[] args)
             {
                 if (OText.DictStringData.ContainsKey(key))
                 {
-                    // string.Format throws FormatException when the text refers to an index beyond
-                    // args, for example "{1}" with one argument.
-                    return string.Format(OText.DictStringData[key], args);
+                    string text = OText.DictStringData[key];
+
+                    try
+                    {
+                        return string.Format(text, args);
+                    }
+                    catch (FormatException)
+                    {
+                        // The text refers to an index beyond args, for example "{1}" with one
+                        // argument, or has an unclosed brace or an unsupported specifier.
+                        Debug.LogError(string.Format("ID为 {0} 的文本与参数不匹配, 参数数量 {1}, 文本: {2}", key, args.Length, text));
+                        return FillFitting(text, args);
+                    }
                 }
                 else
                 {
